An empty hazards tab looks the same whether no work activity has been chosen or the chosen one simply has no hazards. Let the view bind to whether an activity is currently chosen, from opening onwards, so it can prompt the user appropriately.

HazardListChanged cleans up and clears HazardList for every message, then sets the activity id on it only when selectedWorkActivity is not null. The null check is the one moment when the tab knows whether anything was chosen, and the answer is thrown away. A view bound to this class sees an empty list in both situations and cannot word a hint correctly.

I want a bindable boolean, HasWorkActivity, raised through the same Set call that the other properties probably use. Counting the hazards would not answer the question, since an activity without hazards also gives zero. Reading the id back from HazardList would not work either: the null branch leaves WorkActivityId alone, so the earlier id may still be there after the choice is withdrawn. Recording the state in this view model avoids both problems. The setter stays private because only the tab should decide the value; a view therefore has to bind to it one way.

The message alone is not enough, because an existing assessment can open with an activity already set. The constructor already passes sharedObject.WorkActivityId to the list, or null when there is no shared object, so the starting value follows the same rule. For an assessment with activity id "A1", the list starts on "A1" and HasWorkActivity starts true; with a null shared object or a null id it starts false. If a null selection then arrives, the present lines only empty the list, while the new ones also turn the flag to false. An activity without hazards leaves the list empty but the flag true.

An id that is an empty string would count as chosen at opening; whether new assessments ever carry one still has to be checked. Tests should pin the three opening cases, a change from an activity to none and back, and the property change notification. The dialog's constructor call and its call to SetSaveData need no change.

@@ -21,10 +21,21 @@
         private string _vesselName;
         private string _vesselId;
         private VesselAssessmentViewModel _sharedObject;
+        private bool _hasWorkActivity;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a work activity is chosen; tells an activity without hazards apart from
+        /// no activity at all.
+        /// </summary>
+        public bool HasWorkActivity
+        {
+            get { return _hasWorkActivity; }
+            private set { Set(() => HasWorkActivity, ref _hasWorkActivity, value); }
+        }
 
         /// <summary>
         /// The hazards of the selected work activity.
@@ -65,6 +76,7 @@
             _vesselId = vesselId;
             SharedObject = sharedObject;
             HazardList = new ManagementofChangeWorkActivityHazardCollectionViewModel(context, sharedObject != null ? sharedObject.WorkActivityId : null);
+            HasWorkActivity = sharedObject != null && sharedObject.WorkActivityId != null;
         }
 
         #endregion
@@ -77,11 +89,13 @@
 
         /// <summary>
         /// Loads the hazards of the work activity chosen; none chosen empties the list.
+        /// HasWorkActivity follows the choice.
         /// </summary>
         private void HazardListChanged(WorkActivityDetailViewModel selectedWorkActivity)
         {
             HazardList.CleanupItems();
             HazardList.Clear();
+            HasWorkActivity = selectedWorkActivity != null;
             if (selectedWorkActivity != null)
             {
                 HazardList.WorkActivityId = selectedWorkActivity.ActivityId;
